The hangar show-off row displays another player's titans, but it is always arranged by what the local player owns. A titan the shown player is strong in can sit far down the row, behind types that player does not have. Give the show-off panel a setting, off by default, that arranges the row by the shown player instead: titans they own first, strongest ahead, with equal power and unowned types falling back to category and then class. With the setting off, the row must keep today's order. This lets a visitor see the best titans straight away.

The row exists to present enemyPlayer, yet its order comes from somewhere else. ChangeStatus sorts _titanPanels with CompareTitansCollectionHangar and nothing else, and the class comment says outright that this comparator reads the local player's data. The visualizer that fills each panel looks the titan up in HangarShowOffController.enemyPlayer.titans, so the content of a panel belongs to one player and its position to another. The visitor sees a roster arranged by a roster that is not on screen.

A concrete case shows the mismatch. Take type A in a lower category and type B in a higher one, where the local player owns neither and no earlier rule separates them, so collectiona is false. The present tail compares aCategory with bCategory, gets a negative number, and places A first. If the shown player owns B at power 1200 and does not own A, the visitor still meets the missing titan before the strong one. With the new ordering, the lookup gives null for A and a titan for B, the comparison returns 1, and B leads.

A second case covers two owned titans. Suppose the shown player has A at 900 and B at 1200, with the same categories and the same local player. The present tail again returns a negative number on category and puts A first. The new ordering finds both titans, sees that the powers differ, and negates 900.CompareTo(1200), which gives 1, so B comes first. If both were at 900, that step would be skipped and category would decide, putting A first as a predictable fallback.

I could change CompareTitansCollectionHangar itself to read enemyPlayer, but it is public and static, and other hangar code probably sorts with it for the local player's own screen. Changing whose data it reads would silently reorder any such screen. A separate comparator, CompareTitansShownPlayer, leaves that contract alone. It takes two ITitanVisualizable arguments, so it can be handed straight to _titanPanels.Sort.

The choice between the two belongs on the component as a public bool, orderByShownPlayer, because the controller already exposes its configuration through public fields and a designer can then tick it in the inspector. I make it an instance field, not a static one like enemyPlayer, since it describes how a particular panel should behave and not what is being passed in for one opening. Its default is false, so a prefab that says nothing about it sorts exactly as it does now. The consequence is that somebody has to tick it before visitors see any difference.

The new order is deliberately short: ownership, then power, then type. I do not carry over every rank that the local comparator may use, because ranks meant to draw a player's attention to their own pending work say little to a visitor. I use power and not the pilot-inclusive value in CompareTitansPower, because power is what the collection ordering already falls back on in its last line. Whether the pilot-inclusive value is filled in for another player's titans would also have to be checked first.

Both orderings need category followed by titanClass, so I move that comparison into one private helper, CompareTitanTypes, instead of writing it twice. The local comparator still enters it only when collectiona is false, returns its result when nonzero, and otherwise goes on to compare powers. The helper omits the inequality test on class, which is harmless: equal classes compare as 0, and 0 is precisely the result that lets the caller carry on. So the existing ordering gives the same answer for every pair.

For the lookup I follow the pattern the visualizer uses, ContainsKey followed by the indexer on enemyPlayer.titans with the id turned into a string. A missing type becomes null and counts as unowned. A shown player with no titans at all therefore gets a row purely by category and class, with no special case. enemyPlayer itself has to be set, but the class comment already demands that before Init runs, so the new comparator adds no requirement of its own.

The comparison must also be consistent, because List.Sort can misbehave or throw if it is not. The two mixed ownership cases return opposite signs, the power step is antisymmetric, and the type step is too, so swapping the arguments flips the result. Two types with equal category, class and power still compare as 0, and since List.Sort is not stable their relative order is not promised. That is equally true of the present tail, so I leave it. The sort stays ahead of the loop that calls SetIndex, so indexes follow whichever order is chosen.

A test should pin down the setting in both positions. With it off, the row should match the result of CompareTitansCollectionHangar for a local player with a mixed roster, including the class step inside one category. With it on, it should cover an owned type against an unowned one, 1200 against 900, equal powers settled by category, and two unowned types. The local player's roster should differ from the shown player's throughout, otherwise a comparator reading the wrong one could pass unnoticed. The class comment also needs to mention the setting, since it currently names only the local player's data.

@@ -3,7 +3,8 @@
  * saves the main camera's projection, switches it to orthographic size 5, fetches enemyPlayer's
  * hangar building and builds one panel per titan type; HomePressedShit restores the camera before
  * destroying the object. ChangeStatus reuses center's children in the order of the titan type
- * dictionary, sorts them with a static comparator that reads the local player's data, and reorders
+ * dictionary, sorts them with a static comparator that reads the local player's data, or
+ * enemyPlayer's titans when orderByShownPlayer is set, and reorders
  * the hierarchy to match. Panel presses here do nothing, and assembler requests return false.
  */
 using System;
@@ -39,6 +40,11 @@
     public GameObject mainPanel;
 
     public static EnemyPlayer enemyPlayer;
+
+    /// <summary>
+    /// Arranges the row by enemyPlayer's titans instead of by what the local player owns.
+    /// </summary>
+    public bool orderByShownPlayer = false;
 
     /// <summary>
     /// Camera state recorded by Init and put back by HomePressedShit.
@@ -226,19 +232,9 @@
         }
         if (!collectiona)
         {
-            var aCategory = a.category;
-            var bCategory = b.category;
-            if (aCategory != bCategory) 
-            {
-                return aCategory.CompareTo(bCategory);   
-            }
-
-            var aClass = a.titanClass;
-            var bClass = b.titanClass;
-            if (aClass != bClass)
-            {
-                return aClass.CompareTo(bClass);
-            }
+            int typeOrder = CompareTitanTypes(a, b);
+            if (typeOrder != 0)
+                return typeOrder;
         }
 
         return -powera.CompareTo(powerb);
@@ -254,6 +250,51 @@
     public static int CompareTitansPower(Titan a, Titan b)
     {
         return -a.withPilotPower.CompareTo(b.withPilotPower);
+    }
+
+    /// <summary>
+    /// Category ascending, then titanClass ascending; 0 when both are equal.
+    /// </summary>
+    private static int CompareTitanTypes(TitanCollectionData a, TitanCollectionData b)
+    {
+        var aCategory = a.category;
+        var bCategory = b.category;
+        if (aCategory != bCategory)
+        {
+            return aCategory.CompareTo(bCategory);
+        }
+
+        return a.titanClass.CompareTo(b.titanClass);
+    }
+
+    private static Titan GetShownTitan(TitanCollectionData data)
+    {
+        string key = data.id.ToString();
+        return enemyPlayer.titans.ContainsKey(key) ? enemyPlayer.titans[key] : null;
+    }
+
+    /// <summary>
+    /// Sort order by enemyPlayer's titans: owned ahead of unowned, then power descending. Equal
+    /// powers and unowned pairs sort by category and then titanClass.
+    /// </summary>
+    public static int CompareTitansShownPlayer(ITitanVisualizable ha, ITitanVisualizable hb)
+    {
+        var a = ha.GetCollectionData();
+        var b = hb.GetCollectionData();
+        Titan titanA = GetShownTitan(a);
+        Titan titanB = GetShownTitan(b);
+
+        if (titanA != null && titanB == null)
+            return -1;
+
+        if (titanA == null && titanB != null)
+            return 1;
+
+        // Both are owned or both are unowned from here on.
+        if (titanA != null && titanA.power != titanB.power)
+            return -titanA.power.CompareTo(titanB.power);
+
+        return CompareTitanTypes(a, b);
     }
 
     private void OnVisualizableSwitch(ITitanVisualizable titanVisualizable, int index)
@@ -299,7 +340,10 @@
 
             // The list is sorted before indexes are assigned, so SetIndex and sibling order follow
             // the comparator.
-            _titanPanels.Sort(CompareTitansCollectionHangar);
+            if (orderByShownPlayer)
+                _titanPanels.Sort(CompareTitansShownPlayer);
+            else
+                _titanPanels.Sort(CompareTitansCollectionHangar);
 
             for (int i = 0, size = _titanPanels.Count; i < size; i++)
             {
